The online leaderboard and player-info tests confuse "not answered yet" with "answered badly". A refused event registration or a failed range read leaves the test waiting instead of failing. A refused player-info write counts as a success. One refused score ends its wait early and leaves only a number like 100 to puzzle over. Each wait should end once every request in it has been answered. A request that fails where success is expected should fail the test there, naming the request and any detail the wrapper gives. The expected ranks, scores and infos stay as they are.

These tests drive the wrapper through callbacks and then spin the game with `run.RunUntil` until some local variable changes. The weak point is what that variable means. In most of the waits it is the value under test, compared with a starting value that stands for "no answer yet". That works only while the server never answers with something equal to the starting value, and while a failed answer looks different from silence.

The event registration shows it most plainly. `bucket` starts at 0, the callback stores `bucketId` and ignores both `success` and `error`, and the wait is for `bucket != 0`. If the registration is refused and the callback passes 0, the answer has arrived but the condition stays false. The test then hangs on until `RunUntil` gives up, which it presumably does with a failure carrying the "event registration" label, and the error that explains everything has been thrown away.

The group of four registrations and scores has the opposite trouble. Each callback adds 1 for success and 100 for failure, and the wait ends at `answers >= 4`. If the first answer to arrive is a refusal, the sum is 100 and the wait stops with three requests still outstanding. `Assert.Equal(4, answers)` does fail, but all it can say is that 4 was expected and 100 came. Which nickname, and whether it was the registration or the score, has to be worked out by hand, although `error` and `result` were both there in the callbacks.

The player-info test is the one that misreports. Its callbacks are `success => answers++`, so a refused write counts exactly like an accepted one. With Rambo accepted and Sarge refused, `answers` reaches 2, the wait is satisfied, and the test goes on to read the hash. The failure surfaces only at the later count of 2 infos, where it looks like a fault in reading when it is a fault in writing.

That same wait is also strict in the wrong way, because it asks for `answers == 2`. If Rambo's callback ran twice before Sarge's ran at all, the wait would end without Sarge. If the count went from 1 to 3 between two checks, the condition would never be seen as true. Counting calls is not the same as knowing which requests have been answered.

So I want the tests to keep track of answers by request. A small private class, `Answers`, holds one entry per named request: null for a success, otherwise a short description of the problem. `Add` is called from the callbacks, and `AwaitSuccess` runs the game until the expected number of distinct requests has an entry, then asserts that none of them has a problem and joins any problems into the assertion message. The assertion sits after the wait and not inside the callbacks, because an exception thrown in a callback would pass through the wrapper's own code, which may well catch it.

I considered giving every callback its own `bool?` and waiting on all of them. That is enough for the last test, but for the four registrations and scores it means four more locals and four more assertions, with the loop over nicknames unrolled. Raising the wait to something cleverer than 4 while keeping the 1-and-100 sum would not tell me which request failed. Keying by request settles the wait and the message together.

Taking the same four requests again, suppose the registration of Rambo is refused and the other three succeed. Today the wait ends as soon as the sum passes 4, and the assertion reports 100 or a little more, depending on how many others have arrived. With `Answers`, the wait continues until four entries exist and the message reads "registration of Rambo: failed " followed by the wrapper's error. For the player infos, a refused Sarge write now stops the test at "info of Sarge: failed ", before the hash is read at all.

A repeated answer needs a decision. The old sum would have reached 5 if one of the four callbacks had run twice and the other three once by the time the wait ended, and the equality check would have caught it. Simply overwriting the dictionary entry would lose that. `Add` therefore marks a request that already has an entry as "answered twice", which keeps that strictness and extends it to the other groups. A double call no longer counts towards another request, since only distinct names are counted.

The rank and range reads follow the same pattern, with the values stored first and the answer recorded after them, so that both are in place when the wait ends. Today a failed range that hands over null leaves `top` null and the wait unsatisfied; now it is reported as "range: failed ". A range that claims success but carries no list is a separate case, so I add an `Assert.NotNull(top)` ahead of the comparisons; otherwise `ConvertAll` would throw a null reference. The read of all infos loses its "failed" placeholder string, because the refusal is now reported with its detail, and the `IsType` check still rejects a null or wrongly typed result.

In the test with the servers stopped, failure is the expected outcome, so `AwaitSuccess` does not belong there. It has a smaller form of the same confusion: `rank` starts at 0 and the wait is for `rank != 0`, yet 0 is a number a ranking could well return. An answer of 0 would be taken for silence. Making `rank` a nullable that starts at null means any answer ends the wait, and `Assert.Equal(-1, rank)` then judges it. An answer of -1 passes exactly as today. I do not assert the `success` flags there, because what the wrapper passes for them without a connection still has to be checked.

The other nickname registration, in the leaderboard test, can stay as it is. It already waits on a nullable result and compares it with `RDSWrapper.ServerResult.success`, so a refusal ends the wait and shows its own reason. I also leave the scores being sent without waiting for the name registrations: the test exercises that order today, and serialising the calls would make it check less.

What the tests must still pin down is unchanged: bucket 1, rank 1 for Rambo, Sarge ahead with 120 against 50, and two infos. On top of that, each write and read in the successful paths has to report success. I am relying on `success` being a plain bool in the callbacks where it was ignored so far, which the conditional expressions in the neighbouring calls make very probable. A useful check by hand is to stop the servers before one of the groups and confirm that the message names every request in it.

@@ -7,6 +7,34 @@
 public class GameServerTests
 {
 	private const string EventId = "ga_week1";
+
+	/// <summary>
+	/// The answers to a group of requests, each under its own name: the wait ends once every
+	/// request is answered, and a refused or repeated answer fails the test by that name.
+	/// </summary>
+	private sealed class Answers
+	{
+		private readonly Dictionary<string, string> problems = new Dictionary<string, string>();
+
+		public void Add(string request, bool success, object detail = null)
+		{
+			problems[request] = problems.ContainsKey(request) ? "answered twice" : success ? null : "failed " + detail;
+		}
+
+		public void AwaitSuccess(GameRun run, int requests, string what)
+		{
+			run.RunUntil(() => problems.Count >= requests, what);
+			List<string> refused = new List<string>();
+			foreach (KeyValuePair<string, string> answer in problems)
+			{
+				if (answer.Value != null)
+				{
+					refused.Add(answer.Key + ": " + answer.Value);
+				}
+			}
+			Assert.True(refused.Count == 0, string.Join("; ", refused));
+		}
+	}
 
 	/// <summary>
 	/// A boot with the game servers running: the attribute manager gets the attribute service's
@@ -48,25 +76,39 @@
 			Assert.Equal("Rambo", Main.Instance.PlayerInfo.stats.GetGlobalAssaultNickName());
 
 			long bucket = 0;
-			rds.RegisterWithEvent(EventId, 50, (success, bucketId, error) => bucket = bucketId);
-			run.RunUntil(() => bucket != 0, "event registration");
+			Answers joined = new Answers();
+			rds.RegisterWithEvent(EventId, 50, (success, bucketId, error) =>
+			{
+				bucket = bucketId;
+				joined.Add("event registration", success, error);
+			});
+			joined.AwaitSuccess(run, 1, "event registration");
 			Assert.Equal(1, bucket);
 
-			int answers = 0;
+			Answers answers = new Answers();
 			foreach (string nick in new[] { "Rambo", "Sarge" })
 			{
-				rds.RegisterNameWithEvent(EventId, bucket, nick, (success, error) => answers += success ? 1 : 100);
+				rds.RegisterNameWithEvent(EventId, bucket, nick, (success, error) => answers.Add("registration of " + nick, success, error));
 			}
-			rds.SetScore(EventId, bucket, "Rambo", 50, (success, result) => answers += success ? 1 : 100);
-			rds.SetScore(EventId, bucket, "Sarge", 120, (success, result) => answers += success ? 1 : 100);
-			run.RunUntil(() => answers >= 4, "registrations and scores");
-			Assert.Equal(4, answers);
+			rds.SetScore(EventId, bucket, "Rambo", 50, (success, result) => answers.Add("score of Rambo", success, result));
+			rds.SetScore(EventId, bucket, "Sarge", 120, (success, result) => answers.Add("score of Sarge", success, result));
+			answers.AwaitSuccess(run, 4, "registrations and scores");
 
 			long rank = -2;
 			List<RDSWrapper.LeaderBoardPlayer> top = null;
-			rds.GetRank(EventId, bucket, "Rambo", (success, value) => rank = value);
-			rds.GetRange(EventId, bucket, 0, 5, (success, players) => top = players);
-			run.RunUntil(() => rank != -2 && top != null, "rank and range");
+			Answers standings = new Answers();
+			rds.GetRank(EventId, bucket, "Rambo", (success, value) =>
+			{
+				rank = value;
+				standings.Add("rank of Rambo", success, value);
+			});
+			rds.GetRange(EventId, bucket, 0, 5, (success, players) =>
+			{
+				top = players;
+				standings.Add("range", success);
+			});
+			standings.AwaitSuccess(run, 2, "rank and range");
+			Assert.NotNull(top);
 			Assert.Equal(1, rank);
 			Assert.Equal(new[] { "Sarge", "Rambo" }, top.ConvertAll(p => p.Name));
 			Assert.Equal(new[] { 120.0, 50.0 }, top.ConvertAll(p => p.Score));
@@ -83,14 +125,19 @@
 		using (GameRun run = new GameRun(online: true))
 		{
 			RDSWrapper rds = Singleton<RDSWrapper>.Instance;
-			int answers = 0;
-			rds.SetPlayerInfo("Rambo", new Dictionary<string, string> { { "ShortRangeWeapon", "SG_T1_01" } }, success => answers++);
-			rds.SetPlayerInfo("Sarge", new Dictionary<string, string> { { "LongRangeWeapon", "SR_T1_DU_SRT1DU" } }, success => answers++);
-			run.RunUntil(() => answers == 2, "the players' info");
+			Answers answers = new Answers();
+			rds.SetPlayerInfo("Rambo", new Dictionary<string, string> { { "ShortRangeWeapon", "SG_T1_01" } }, success => answers.Add("info of Rambo", success));
+			rds.SetPlayerInfo("Sarge", new Dictionary<string, string> { { "LongRangeWeapon", "SR_T1_DU_SRT1DU" } }, success => answers.Add("info of Sarge", success));
+			answers.AwaitSuccess(run, 2, "the players' info");
 
 			object all = null;
-			rds.GetAllPlayerInfo((success, result) => all = success ? result : "failed");
-			run.RunUntil(() => all != null, "all players' info");
+			Answers read = new Answers();
+			rds.GetAllPlayerInfo((success, result) =>
+			{
+				all = result;
+				read.Add("all players' info", success, result);
+			});
+			read.AwaitSuccess(run, 1, "all players' info");
 			Dictionary<string, object> infos = Assert.IsType<Dictionary<string, object>>(all);
 			Assert.Equal(2, infos.Count);
 			Assert.Equal("SG_T1_01", ((Dictionary<string, object>)infos["RAMBO"])["ShortRangeWeapon"]);
@@ -113,10 +160,10 @@
 
 			run.Servers.Stop();
 			RDSWrapper.ServerResult? registered = null;
-			long rank = 0;
+			long? rank = null;
 			Singleton<RDSWrapper>.Instance.AttemptRegisterNickWithNameService("Rambo", null, (success, result) => registered = result);
 			Singleton<RDSWrapper>.Instance.GetRank(EventId, 1, "Rambo", (success, value) => rank = value);
-			run.RunUntil(() => registered != null && rank != 0, "answers");
+			run.RunUntil(() => registered != null && rank != null, "answers");
 			Assert.Equal(RDSWrapper.ServerResult.caughtException, registered);
 			Assert.Equal(-1, rank);
 			Assert.True(string.IsNullOrEmpty(Main.Instance.PlayerInfo.stats.GetGlobalAssaultNickName()));
